The grid table's filter only finds a row when a single cell holds everything typed, exactly as typed. Searching for a customer and a status that sit in different columns shows nothing, although the row is there. The filter should find rows that hold all the typed words, in any column and order. Text in double quotes should still be searched as one phrase.

Rows keeps a row when the filter is empty or when any one of its texts contains the whole filter string, ignoring case by the current culture. The filter is never taken apart, so a space in it is just another character that one cell must hold. With a row of texts "Miller" and "Open", typing "miller" finds it, but "miller open" asks for a cell containing exactly that, and the row disappears. Narrowing a search by a second column is therefore impossible, and so is typing two words of one cell in the other order.

I take the filter apart into terms and keep a row when every term is contained in at least one of its texts. For the same row, "miller open" gives the terms "miller" and "open", each found in its own cell, and "open miller" does equally well. "miller closed" still hides it. An alternative is to join a row's texts with spaces and search the joined string, but that still depends on the column order and could match across the border between two cells. Testing each term against each text avoids both and keeps the present comparison as it is.

Splitting on white space alone would take something away: "new york" would also find a row with "New" in one cell and "York" in another, with no way to ask for the phrase. So text in double quotes stays together as one term, spaces included. A quote opens a phrase only at the start of a word, so a size such as 5" keeps its quote as a plain character. A quote that is never closed reaches to the end of the filter, because the filter may well be applied while somebody is still typing the phrase, and the rows should not vanish until the closing quote arrives.

Each term is a piece of the filter itself, so a cell that contains the whole filter today also contains every term. The change therefore shows further rows for some filters but should hide none that are found now. An empty filter gives no terms, and All over nothing is true, so the separate length check is no longer needed. A lone quote or an empty pair also gives no term and shows all rows. Since select all works on the rows shown, a filter of several words now selects the wider set; that follows from the rule the class summary states, and the summary's sentence about the filter has to be reworded to match.

Tests should pin down two words in different columns, the same words reversed, one word that is missing, and a single word as before. For quotes they should cover a closed phrase that does not match when its words are spread over two cells, an unclosed one, a quote inside a word, and a lone quote. Sorting is applied to whatever passes the filter, so one case with an active sorting is enough there.

@@ -16,8 +16,9 @@
 /// <summary>
 /// A grid shown as a table: its variable's records as rows, edited in place through a detail
 /// presenter per row, rows added (opened in the row view through <c>openRow</c>; cancelling the new
-/// row deletes it) and the selected rows deleted. The rows shown are those whose texts hold the
-/// filter, sorted by the column chosen last (again: the other way round). Rows are selected with
+/// row deletes it) and the selected rows deleted. The rows shown are those whose texts hold every word
+/// of the filter, in any column (text in double quotes counts as one word), sorted by the column
+/// chosen last (again: the other way round). Rows are selected with
 /// check marks: select all selects the rows shown, the header tells whether none, some or all of
 /// them are selected, and delete is enabled while any is.
 /// </summary>
@@ -118,11 +119,39 @@
         });
     }
 
+    /// <summary>
+    /// The terms a row must hold to be shown: the filter's words, and the phrases in double quotes with
+    /// their spaces. A quote opens a phrase only at the start of a word; one never closed reaches to the end.
+    /// </summary>
+    private static IReadOnlyList<string> FilterTerms(string filter)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+                continue;
+            }
+            var isQuoted = filter[position] == '"';
+            var start = isQuoted ? position + 1 : position;
+            var end = start;
+            while (end < filter.Length && !(isQuoted ? filter[end] == '"' : char.IsWhiteSpace(filter[end])))
+                end++;
+            if (end > start)
+                terms.Add(filter[start..end]);
+            position = isQuoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
     private IReadOnlyList<GridTableRow> Rows()
     {
         var columns = _content.Columns;
+        var terms = FilterTerms(_filter);
         var rows = _content.RowIds.Select(rowId => (rowId, texts: columns.Select(column => ValueTexts.Of(_content.Cell(rowId, column))).ToList()))
-            .Where(row => _filter.Length == 0 || row.texts.Any(text => text.Contains(_filter, StringComparison.CurrentCultureIgnoreCase)));
+            .Where(row => terms.All(term => row.texts.Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase))));
         if (_sorting.TryGetValue(out var sorting) && sorting.ColumnIndex < columns.Count)
         {
             var column = columns[sorting.ColumnIndex];
